When a file upload arrives and no handler is attached to the upload event, the entire upload root folder is deleted. An application that attaches its handler late, or detaches it for a while, silently loses files its users have just sent, including earlier ones still in that folder.

Applications should be able to choose to keep such uploads instead, and then receive them, oldest first and with the usual details, once they are ready to handle them. Unless an application asks for this, unhandled uploads must go on being deleted as they are today.

InvokeFileUploaded has two outcomes today. If FileUploaded has a subscriber, the model's RootFolder, UserName and IPAddress are copied into event arguments and the event is raised. If it has none, the else branch checks whether FileUploadRootFolder exists and hands the whole folder to fileIOService for deletion. That is a sensible cleanup for an application that never wants uploads, but it treats "nobody is listening yet" exactly like "nobody will ever listen". The deletion also covers the root rather than the one upload, so anything else still lying there goes too.

Merely skipping the deletion would be half a solution. The files would survive, but the application would never learn who sent them or which folder belongs to which upload, because that information lives in the FileUploadModel passed to this call and nowhere else in these lines. So the model has to be remembered along with the files. I keep the models in a list, heldUploads, in arrival order, and put the behaviour behind a KeepUnhandledUploads property that is false by default, so an application that does not touch it keeps the current cleanup.

For handing the uploads over I considered custom add and remove accessors on FileUploaded that would replay everything as soon as someone subscribes. I decide against it: the handler would then run in the middle of the subscribing statement, possibly before the subscriber has finished setting itself up, and a second subscriber would raise awkward questions about who gets what. An explicit DeliverHeldUploads lets the application choose the moment. It goes through InvokeFileUploaded for each upload, so the arguments and the sender are built in one place and a late delivery looks the same to a handler as an immediate one.

Take two uploads with no subscriber, the first with RootFolder "batch1" and UserName "guest1", the second with "batch2" and "guest2". Under the present lines each call deletes the upload root if it exists, and a handler attached afterwards hears of neither. With KeepUnhandledUploads set to true, both calls only append to the list and nothing is deleted. After a handler is attached and DeliverHeldUploads is called, it receives "batch1" with "guest1" and then "batch2" with "guest2", and a further call raises nothing. With the property left false, the result for those two uploads is the same deletion as now.

The delivery loop takes one upload at a time and checks for a subscriber before each. If a handler throws, the exception reaches the caller and the upload it was given is not offered again, but the later ones remain held for the next call. If the handler detaches itself halfway, the loop stops and the rest stay put. Calling the method with no subscriber does nothing, so it cannot fall through to the deletion branch by accident.

The option can also be switched off while uploads are held. They can still be delivered, but the next unhandled upload deletes the root, and the held folders are probably beneath it. Leaving their entries in the list would later announce files that are gone, so that branch empties the list before it deletes anything.

Uploads probably arrive on a different thread from the one that calls DeliverHeldUploads, so access to the list is locked, and the lock is released before a handler runs. One small window remains: an upload that sees no subscriber just before one attaches may be added after the delivery loop has ended, and then waits for the next call. It is kept, not lost, which I find acceptable. The list lives in memory only, so after a restart the files may remain without their records, and an application that turns the option on takes over responsibility for disk space.

Tests should pin down that the default still deletes the root, that nothing is deleted with the option on, and that held uploads arrive once, in order, with matching folder, user name and IP address. They should also cover a handler that throws on the first of two uploads, and a deletion after the option is switched off, following which delivery raises nothing. The comments on fileIOService and on InvokeFileUploaded describe deletion as the only outcome without a handler, so they change as well.

@@ -5,7 +5,8 @@
  * service's keyboard channel and depend on ConfigSettings.IsRunning and on Status, which queries
  * the Windows service directly. The internal Invoke methods turn incoming models into event
  * arguments and raise KeyboardUrlChanged, UserListChanged, TextSent and FileDownloadRequest; the
- * public InvokeFileUploaded raises FileUploaded. HtmlKeyboardUrl is written here and by
+ * public InvokeFileUploaded raises FileUploaded, and DeliverHeldUploads raises it later for
+ * uploads held while it had no handler. HtmlKeyboardUrl is written here and by
  * NetworkService, and it feeds the QR code.
  */
 using System;
@@ -32,9 +33,14 @@
     {
 
         /// <summary>
-        /// Used only to delete the upload root folder when no one handles an upload.
+        /// Used only to delete the upload root folder when no one handles an upload and
+        /// KeepUnhandledUploads is off.
         /// </summary>
         private readonly FileIOService fileIOService;
+        /// <summary>
+        /// Uploads that arrived without a FileUploaded handler, oldest first. Locked on itself.
+        /// </summary>
+        private readonly List<FileUploadModel> heldUploads = new List<FileUploadModel>();
         /// <summary>
         /// Serializes Status so concurrent callers do not each run their own polling loop against
         /// the service controller.
@@ -196,14 +202,41 @@
         }
 
         public event EventHandler<FileUploadEventArgs> FileUploaded;
+        /// <summary>
+        /// When true, uploads that arrive without a FileUploaded handler are kept for
+        /// DeliverHeldUploads instead of being deleted with the upload root folder.
+        /// </summary>
+        public bool KeepUnhandledUploads { get; set; } = false;
+        /// <summary>
+        /// Raises FileUploaded for each held upload, oldest first. Does nothing while no handler
+        /// is attached.
+        /// </summary>
+        public void DeliverHeldUploads()
+        {
+            // Uploads are taken one at a time, so the rest stay held if a handler throws or
+            // detaches; the lock is not held while handlers run.
+            while (FileUploaded != null)
+            {
+                FileUploadModel upload;
+                lock (heldUploads)
+                {
+                    if (heldUploads.Count == 0)
+                        return;
+                    upload = heldUploads[0];
+                    heldUploads.RemoveAt(0);
+                }
+                InvokeFileUploaded(upload);
+            }
+        }
         public string FileUploadRootFolder
         {
             get { return NetworkSettings.FileUploadRootFolder; }
         }
         public void InvokeFileUploaded(FileUploadModel fileData)
         {
-            // With no FileUploaded subscriber, the whole upload root folder is deleted through
-            // FileIOService instead, if it exists.
+            // With no FileUploaded subscriber, the upload is held if KeepUnhandledUploads is on;
+            // otherwise the whole upload root folder is deleted through FileIOService, if it
+            // exists.
             if (FileUploaded != null)
             {
                 var args = new FileUploadEventArgs()
@@ -215,8 +248,20 @@
                 // The event-arguments object is also passed as the sender.
                 FileUploaded(args, args);
             }
+            else if (KeepUnhandledUploads)
+            {
+                lock (heldUploads)
+                {
+                    heldUploads.Add(fileData);
+                }
+            }
             else
             {
+                // Uploads held earlier lose their files with the root folder, so forget them too.
+                lock (heldUploads)
+                {
+                    heldUploads.Clear();
+                }
                 if (Directory.Exists(FileUploadRootFolder))
                 {
                     fileIOService.DeleteFolder(FileUploadRootFolder);
